Each card scheme can get only one outgoing file per processing date. The file ID is built from the scheme name and the date alone, so once a file for a date is logged, every later run for that date stops with "File is Already Processed!". Operations sometimes need a second or third file for the same date, for example to send records that came in late. Callers should be able to ask for a numbered extra file for a date. Today's calls must keep today's names, and the already-processed message should say which file ID collided.

GenCSOutGoing builds the file log entry after it starts the application job. It sets FILE_ID to "EIF_" plus the scheme name plus "_" plus strProcDate, and FILE_NAME to the scheme name plus "_OutGoing_" plus the date. The comment next to these lines says so directly: "ABC" and "X" give "EIF_ABC_X", so a second run for the same date stops with -7. CheckFileProcessed then looks up that ID. If it is already logged, the method ends the job and returns -7. No argument can make the ID differ, so a date that has been processed once can never produce another outgoing file through this method.

What I want is an extra file sequence argument. Zero means the current behaviour. A positive number adds a suffix to both the file ID and the file name. The method has four positional parameters ending in an out string, and callers use it as GenCSOutGoing(a, b, c, out string msg). I can add an optional Int32 after the out parameter, because C# allows a defaulted parameter after an out one. Existing call sites compile unchanged and get sequence 0. I prefer this to a second overload. One signature keeps the return-code contract in one place and avoids a wrapper that just forwards.

I format the suffix as "_" plus the sequence as two digits (ToString("D2")), so sequence 1 gives "_01". Padded numbers sort properly next to each other in listings of file names. I limit the sequence to 0 through 99 so the suffix never grows past three characters. The FILE_ID column is probably sized for the current pattern, and a fixed-width suffix keeps the risk of overflowing it small. That still has to be checked against the table, but three extra characters is a modest increase.

Sequence 0 has to give exactly what the code gives today. So the suffix is the empty string when the sequence is not positive, and "EIF_ABC_X" stays "EIF_ABC_X". The suffix goes on both FILE_ID and FILE_NAME. FILE_NAME is then copied into parserOutGoing.InputFileName a few lines later, so the generated output also carries the sequence. Without that, two runs for the same date would write the same output name even though their log IDs differ.

Out-of-range values need their own result. I check the sequence before anything else happens: before the parser loads its configuration, before the connection string is decrypted, and well before StartApplicationJob. At that point no job exists that would have to be ended. The codes in use are -1 to -7, -10 to -15 and -20, so -8 is free. A negative or too-large sequence returns -8 with the message "The File Sequence must be between 0 and 99!". Because of where the check sits, strResMsg is still set on every path, which the doc comment promises.

The check costs nothing for current callers. One existing call passes a fresh temporary directory, "20261210" and "Diners", and expects -1 because no config file exists there. With the default sequence of 0 the range check passes and that call still reaches Load and returns -1.

For the -7 path I change the message from "File is Already Processed!" to "File <id> is Already Processed!", using the computed FILE_ID. Once sequences exist, an operator who hits -7 needs to know which ID collided, base or suffixed, to choose the next sequence. The return code stays -7. If EndApplicationJob fails, the message is still replaced with "Unable to End Application Job!" and -6 is returned, as now. This is a visible text change, and the task asks for it.

The job name is still GetJobName(scheme, "Generate") with no sequence in it. That is right: the running-job check is there to stop two generations for one scheme overlapping, and a numbered file must not get around it. Sequence 0 and sequence 1 for the same date still block each other while one of them is running.

Some examples. With "ABC", date "20261210" and the default sequence, both old and new code build FILE_ID "EIF_ABC_20261210" and FILE_NAME "ABC_OutGoing_20261210". A rerun returns -7, now with the message "File EIF_ABC_20261210 is Already Processed!". With sequence 1, the new code builds "EIF_ABC_20261210_01" and "ABC_OutGoing_20261210_01". CheckFileProcessed does not find that ID, so the run goes on to insert the log, prepare records and finish with 0. Calling with sequence 1 again then returns -7 for the suffixed ID. A sequence of 100 or -1 returns -8 without loading anything.

The comment above FILE_ID is no longer accurate as it stands, so I rewrite it to cover the sequence, and I extend the method's summary to mention the new argument and -8. Tests should cover four things. The default call still returns -1 for a missing config. Sequences -1 and 100 return -8 even when the directory has no config, which shows the check runs first. Sequence 0 keeps the exact old ID, and a positive sequence appends the two-digit suffix to both ID and name. The last two need a database-backed setup, so the unit-level tests can probably cover only the -8 cases directly.

@@ -32,13 +32,24 @@
         /// Returns 0 on success and a negative code otherwise; strResMsg is set on every path. Once
         /// the job has started, each failure tries to end it. If ending also fails, a separate code
         /// is returned and the message is replaced.
+        /// intFileSequence selects which file is generated for the date: 0 (the default) keeps the
+        /// single file per scheme and date, 1 to 99 generate an additional file whose ID and name
+        /// carry a two-digit suffix. Any other value returns -8 before anything is loaded.
         /// </summary>
-        public Int32 GenCSOutGoing(string strLogLocationIN, string strProcDate, string strCSName, out string strResMsg)
+        public Int32 GenCSOutGoing(string strLogLocationIN, string strProcDate, string strCSName, out string strResMsg, Int32 intFileSequence = 0)
 
 
         {
             string[] strRecordsToWrite;
             string strResult = "";
+
+            // The sequence is checked before the configuration is loaded, so no job has been
+            // started yet and nothing has to be ended on this path.
+            if (intFileSequence < 0 || intFileSequence > 99)
+            {
+                strResMsg = "The File Sequence must be between 0 and 99!";
+                return -8;
+            }
 
             CSGenericParser parserOutGoing = new CSGenericParser(strLogLocationIN, strProcDate);
             parserOutGoing.CardScheme = strCSName;
@@ -92,10 +103,12 @@
                 {
                     SetTimeZone(strConnection, strLogLocationIN, parserOutGoing.CardScheme);
                     insFileProcessLog = new file_process_log();
-                    // FILE_ID depends only on scheme and date, e.g. "ABC" and "X" give
-                    // "EIF_ABC_X", so a second run for the same date stops with -7.
-                    insFileProcessLog.FILE_ID = "EIF_" + strCSName + "_" + strProcDate;
-                    insFileProcessLog.FILE_NAME = strCSName + "_OutGoing_" + strProcDate;
+                    // FILE_ID depends on scheme, date and sequence. With sequence 0, "ABC" and "X"
+                    // give "EIF_ABC_X", so a second run for the same date stops with -7; sequence 1
+                    // gives "EIF_ABC_X_01", which lets another file be generated for that date.
+                    string strFileSuffix = intFileSequence > 0 ? "_" + intFileSequence.ToString("D2") : "";
+                    insFileProcessLog.FILE_ID = "EIF_" + strCSName + "_" + strProcDate + strFileSuffix;
+                    insFileProcessLog.FILE_NAME = strCSName + "_OutGoing_" + strProcDate + strFileSuffix;
                     insFileProcessLog.FILE_NUMBER = csFileJobProcessor.GetNextFileID();
                     insFileProcessLog.FILE_TYPE = "EIF";
                     parserOutGoing.CardScheme = strCSName;
@@ -107,7 +120,7 @@
 
                     if (csFileJobProcessor.CheckFileProcessed(insFileProcessLog.FILE_ID))
                     {
-                        strResMsg = "File is Already Processed!";
+                        strResMsg = "File " + insFileProcessLog.FILE_ID + " is Already Processed!";
                         if (!csFileJobProcessor.EndApplicationJob(strResMsg, csFileJobProcessor.GetJobName(parserOutGoing.CardScheme, "Generate")))
                         {
                             strResMsg = "Unable to End Application Job!";
